Settings can be lost for good after an interrupted save. The settings file is written in place, so a crash, a full disk or a killed process mid-write leaves it empty or truncated. On the next start the unreadable file is thrown away, and the next save overwrites it with defaults, including the connection data. Saving should never leave the settings file half written, and the last good state should be kept beside it. Loading should recover from that copy when the file is empty or unreadable, both for the current settings and for a settings file loaded by path.

Today `SaveSettings` calls `document.Save(path)` straight onto the user settings path. `XmlDocument.Save` to a path opens the file, truncates it and then streams the XML into it. Between the truncation and the last byte there is a window in which the only copy of the user's settings is incomplete. If the process dies there, or the disk runs out of space, the file is left empty or cut off in the middle of an element. The retry in the `IOException` branch does not help, because it writes in place in the same way.

The load side turns that into permanent loss. In `LoadSettings`, a file that fails to parse goes to `HandleFileLoadException`, which logs and returns a document holding at most a declaration. An empty file does not even get that far: `LoadIntoDocument` skips empty text, so the document comes back with no nodes at all. Either way `GetSettingsNode` builds a fresh `usersettings` tree. The settings classes then read defaults from it, and on their next `Save` they write those defaults over whatever was left. Connection settings such as the stored token and password go through exactly this `LoadSettings`/`SaveSettings` pair, so one bad shutdown logs the user out and resets everything.

Two examples show the gap. First, the settings file exists with zero bytes. Today `LoadIntoDocument` sees an empty string and returns, and `LoadSettings` hands back an empty document. Second, the file ends after `<usersettings><xmldatabase section`. Today `LoadXml` throws an `XmlException`, the catch appends the declaration, and the caller gets a document with only that declaration. In both cases every value falls back to its default.

The fix has two halves that only make sense together. Saving becomes write-then-swap. The whole document is saved to a sibling file with a `.tmp` suffix, and only then takes the place of the settings file. When a previous file exists, `File.Replace` does the swap and keeps the old file as a `.bak` sibling in the same step. So after every successful save over an earlier file there is a complete current file and that earlier file kept as the backup. If the write to the temporary file fails, the real settings file has not been touched at all.

Loading then uses that backup. When the settings file throws while being read or parsed, or yields no document element, `LoadSettings` tries the `.bak` file, using a fresh `XmlDocument` and declaration. If the backup parses and has a root element, that document is returned. Otherwise the old behaviour stays exactly as it is: `HandleFileLoadException` for the exception case, the empty document for the empty case. With the new lines, the zero-byte example returns the backup's tree. The truncated example logs the parse error and also returns the backup's tree. When there is no backup, both examples give exactly what they give today.

I looked at other ways the code suggests. I could keep writing in place and only copy the old file to `.bak` before each save. That keeps a backup, but it does not protect the current file, and it costs a second full write every time. I could also rely on the existing three-second retry, but that only handles a locked file, not a torn one. `File.Replace` is the one call that swaps in the new file and keeps a backup in one step on the same volume. Both siblings live in the same folder as the settings file, so they are always on the same volume. The first save, when no settings file exists yet, cannot use `Replace`, so it moves the temporary file into place instead.

One edge case needs care. If the current settings file is empty, which is the leftover of an interrupted write from before this change, `File.Replace` would make that empty file the new backup and destroy the good backup we just restored from. So a missing or zero-length settings file is deleted, if present, and the temporary file is moved in, leaving any existing backup alone. A file that is not empty but garbled still gets rotated into the backup slot on the next save. After recovering, that save writes the restored content as the main file and the garbled one as the backup, and the following save rotates the good content back in. I accept that short window rather than parsing the old file again on every save.

The temporary file must not linger. The save and swap run inside a `try` whose `finally` deletes the `.tmp` file if it still exists. That covers a failed `Save` that left a partial temp file and a failed `Replace` or `Move`. On success `Replace` and `Move` have already consumed it. Exceptions still escape as they do today. `IOException` from the save or the swap still reaches the existing log-and-retry branch, which now also goes through the same write-then-swap routine. Other exception types still propagate out of `SaveSettings`, as they did from `document.Save`. The `BackupEa` stack trace check and both log texts stay unchanged.

`SafeLoadSettings` gets the same fallback, because it loads settings documents by path and presumably serves the migration from older version files. Today any exception there yields null. Now it first tries the `.bak` beside the given path and returns that document, and null only when the backup is missing, unreadable or empty. An empty file there returns the backup if one is usable, and otherwise the empty document as before. A null path still ends in null, because the backup path for a null or empty path is itself null and `File.Exists(null)` is false. The XML doc comment on its return value and the inline comment about "gives null" both become false, so I reword them.

Callers keep their contract. `GetUserSettingsPath` and `SettingsFileName` are untouched, so the settings dialog and the utility code that build or search for versioned file names get the same paths. The new siblings append `.tmp` or `.bak` after the full file name. Any lookup for older versions that matches on the settings file name and the XML extension therefore probably does not pick them up, though the migration's search pattern still has to be checked to be sure. The stored XML format does not change at all. Only the way it reaches the disk changes, plus one extra file beside it.

The backup loader is a small private helper. It builds the backup path, returns null if that file does not exist, loads it through the existing `LoadIntoDocument`, logs and returns null on any exception, and returns null when there is no document element. On success it logs an error-level message naming the backup path, so a restore is visible in the log. I stay with `LogLevel.Error`, since it is the level this class already uses for settings file trouble. In `LoadSettings`, the parse exception is also logged before the backup is returned, so the reason for the restore is not lost.

The two suffixes become private constants next to the existing one, each with a short comment, because they name files the user may find in the temp folder. They are private because nothing outside needs them yet. The `SaveSettings` lock still wraps the whole write-then-swap, so two settings classes in this process never race on the same temporary file.

A test should pin down several cases. Saving twice leaves the first content in `.bak` and the second in the main file, with no `.tmp` left behind. A zero-byte main file with a valid backup loads the backup's values. A truncated main file with a valid backup does the same. A truncated main file without a backup still yields a document with only a declaration. Saving over an empty main file leaves an existing backup unchanged. `SafeLoadSettings` on an unreadable path with a readable `.bak` returns that document, and returns null when neither can be read.

@@ -19,6 +19,16 @@
         /// </summary>
         private const string SecurityAttributes = "SECURITY_ATTRIBUTES";
 
+        /// <summary>
+        /// Suffix of the copy of the previous settings file that every save keeps beside it.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save writes first, before it takes the place of the settings file.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         #endregion
 
         #region PRIVATE MEMBERS
@@ -89,21 +99,27 @@
         /// Lädt ein Settings Dokument an der angegebenen Stelle
         /// </summary>
         /// <param name="path">Der Pfad in dem sich das Settings Dokument befindet</param>
-        /// <returns>Das geöffnete Settings Dokument oder null, wenn es zu einem Fehler kam.</returns>
+        /// <returns>Das geöffnete Settings Dokument, ersatzweise dessen Sicherungskopie, oder null, wenn beide nicht geladen werden konnten.</returns>
         public static XmlDocument SafeLoadSettings(string path)
         {
             var document = new XmlDocument();
             XmlDeclaration declaration = document.CreateXmlDeclaration(XmlVersion, StandardEncodingUtf8, null);
             try
             {
-                // Any read or parse error gives null; unlike LoadSettings, no fallback document is
-                // built.
+                // A read or parse error falls back to the backup beside the file; null only when
+                // that is missing or unreadable too. Unlike LoadSettings, no empty fallback
+                // document is built.
                 LoadIntoDocument(path, document, declaration);
+                if (document.DocumentElement == null)
+                {
+                    // An empty file is most likely left over from an interrupted write.
+                    return TryLoadBackup(path) ?? document;
+                }
             }
             catch (Exception exception)
             {
                 Logger.Write(exception, DasSettingsDokumentKonntNichtGeladenUnbestimmt);
-                return null;
+                return TryLoadBackup(path);
             }
             return document;
         }
@@ -238,11 +254,31 @@
             try
             {
                 LoadIntoDocument(path, document, declaration);
+                if (document.DocumentElement == null)
+                {
+                    // An empty file is most likely left over from an interrupted write; the backup
+                    // is used instead when it holds any settings.
+                    XmlDocument backupDocument = TryLoadBackup(path);
+                    if (backupDocument != null)
+                    {
+                        return backupDocument;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // A corrupt file does not stop loading; the document is returned with at most a
-                // declaration and is overwritten on the next save.
+                // A corrupt file is replaced by the backup kept on the last save, if that one can
+                // be read.
+                XmlDocument backupDocument = TryLoadBackup(path);
+                if (backupDocument != null)
+                {
+                    Logger.Write(ex, "Das Settings XML file konnte nicht gelesen werden.");
+                    return backupDocument;
+                }
+
+                // Without a usable backup a corrupt file does not stop loading either; the
+                // document is returned with at most a declaration and is overwritten on the next
+                // save.
                 HandleFileLoadException(document, declaration, path, ex);
             }
 
@@ -304,7 +340,7 @@
 
                 try
                 {
-                    document.Save(path);
+                    WriteSettingsFile(document, path);
                     return;
                 }
                 catch (IOException ex)
@@ -322,7 +358,7 @@
                     System.Threading.Thread.Sleep(3000);
                     try
                     {
-                        document.Save(path);
+                        WriteSettingsFile(document, path);
                     }
                     catch (IOException)
                     {
@@ -397,6 +433,89 @@
             }
         }
 
+        private static string GetBackupPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return path + BackupFileExtension;
+        }
+
+        /// <summary>
+        /// Lädt die Sicherungskopie eines Settings Dokuments.
+        /// </summary>
+        /// <param name="path">Der Pfad des Settings Dokuments, nicht der Sicherungskopie</param>
+        /// <returns>Die geladene Sicherungskopie oder null, wenn sie fehlt, leer oder nicht lesbar ist.</returns>
+        private static XmlDocument TryLoadBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            var backupDocument = new XmlDocument();
+            XmlDeclaration backupDeclaration = backupDocument.CreateXmlDeclaration(XmlVersion, StandardEncodingUtf8, null);
+            try
+            {
+                LoadIntoDocument(backupPath, backupDocument, backupDeclaration);
+            }
+            catch (Exception exception)
+            {
+                Logger.Write(exception, "Die Sicherungskopie der Settings konnte nicht geladen werden.");
+                return null;
+            }
+
+            if (backupDocument.DocumentElement == null)
+            {
+                return null;
+            }
+
+            Logger.Write(LogLevel.Error, string.Format("Die Settings wurden aus der Sicherungskopie '{0}' wiederhergestellt.", backupPath));
+            return backupDocument;
+        }
+
+        /// <summary>
+        /// Schreibt das Dokument zuerst in eine temporäre Datei und ersetzt erst dann die Settings.
+        /// </summary>
+        /// <param name="document">Das zu speichernde Settings Dokument</param>
+        /// <param name="path">Der Pfad des Settings Dokuments</param>
+        private static void WriteSettingsFile(XmlDocument document, string path)
+        {
+            string tempPath = path + TempFileExtension;
+            try
+            {
+                // The settings file itself is never written partly: the complete document goes to
+                // the temporary file first.
+                document.Save(tempPath);
+
+                if (File.Exists(path) && new FileInfo(path).Length > 0)
+                {
+                    // Swaps the new file in and keeps the previous one as backup in one step.
+                    File.Replace(tempPath, path, GetBackupPath(path));
+                }
+                else
+                {
+                    // A missing or empty settings file is not worth a backup; an existing backup
+                    // stays untouched.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         #endregion
     }
 }
